Loading a save into the game module is treated as if the player had changed something. Almost every restored value goes through a property that stamps the local upload time, so merely starting the game makes the save look freshly modified. Loading a second time also appends the shown merge gifts to those already held, and hooks the daily refresh again.

Loading should restore state without marking it changed, except when a first-open time is recorded for the first time. Repeated loads should leave one copy of everything. JSON and protobuf saves must keep their formats and defaults.

The module has two load paths, InitJson and InitProtobuf, and both restore state by assigning to the public properties: IsNoADS, IsFirstPraise, playedDate, TodayTime235959 and so on. The header comment spells out the consequence: most of these properties call Client.Ins.SetAndSaveLocalUploadTime from their setters, so Client.Ins has to exist even while a save is being read. That is sensible when gameplay changes a value. It is wrong when the value has just come out of the save, because nothing has changed.

What that stamp is used for is decided elsewhere, but its name says local upload time, and it is probably what gets compared when choosing between a local and a remote save. If so, opening the game on an idle device makes its old save look new. Thirteen property assignments happen in each path, so the call also repeats far more often than anyone would want during start-up, each time with the module only partly restored.

The second problem is that a load is not repeatable. Both paths add ids to MergeGiftShownList without emptying it first. The timers are already handled with care, since each is removed before it is added, but EventOnTomorrow.Register(OnRefreshInfo) has no such counterpart. A second load therefore asks for the daily handler again, and unless ClientEvent filters duplicates itself, it then runs twice per rollover.

A concrete case: a JSON save carries MergeGiftShown as [3, 7] and is loaded twice into the same module. Today the first load gives a list of 3, 7 and the second gives 3, 7, 3, 7, and the next save writes all four ids back, so the duplication becomes permanent. With the list emptied as part of restoring, the second load ends at 3, 7 again.

The other example concerns the stamp. Take a save with FirstTime at 1600000000 and Date at 5. At present, reading it runs the upload-time call for each restored property, although the module ends up holding exactly what was stored. Under the new code the same save ends with the same values and no call at all, because FirstTime is not zero and nothing is new.

A fresh player is different, and I want to keep that difference. When the stored first-open time is 0, the load really does create a fact: the current time becomes the first open. That one assignment stays on the FirstOpenGameTime property, so it still stamps the save. I also make it happen after all other state is in place, so anything triggered by it sees a fully restored module instead of a half-filled one.

For the restore itself I considered a loading flag that the setters would check. It would touch every setter, and a flag left set after an exception in the middle of a load would silently stop later changes from being stamped. Writing the backing fields directly is simpler, and it cannot leak into gameplay code, because the setters remain as they are for everyone else.

Writing thirteen backing fields in two places would just preserve the duplication that let the two paths drift in the first place. Auth.PbGame already has a field for every value the module restores, so I let it be the common shape. InitJson fills one from its keys, InitProtobuf merges the bytes into one, and a single private method, ApplySave, copies it into the module. The shared tail, meaning the run stamp, the first-open time, the daily handler and the two timers, goes into StartSession.

The defaults need care, because the two formats disagree about absence. JSON keys have explicit defaults: FillX is 1, Date is 1, SweetActivityIsFristEnterAuge is true, and a missing TodayEnd becomes today's 23:59:59 stamp. These stay in InitJson, right beside the keys they belong to, so a sparse old save reads exactly as it does now.

On the protobuf side it is tempting to set FillX and SweetActFristEnterAuge to true before MergeFrom, as is done for Date. That would be a bug: a false value reads the same as an absent one there, so a player who switched auto fill off would get it back on at every load. I keep the present rule, applied after the merge, where true is used only when there is no message at all. The zero-to-one mapping for SweetActOpenTimes and the fallback for a non-positive TodayEnd also stay with this path.

One small difference between the paths remains on purpose. JSON skips zero ids in MergeGiftShown, while protobuf takes ids as they come. A JSON list of [3, 0, 7] gives 3, 7 today and still does; the same ids in protobuf keep the zero. Making them agree would alter what gets written back for existing saves, and that is not what this work is about.

For the daily handler I follow the pattern that the timers use and call Remove before Register. Other classes already call Remove on these events with their own handlers, VIPDialog among them on this very event, so the call itself is established. It should be checked that removing a handler that was never registered is harmless, because that is what the first load does. A private boolean would avoid that question, but it would go wrong if the listeners were ever cleared from outside.

One more point to check is whether the client's start-up depends on the stamp being refreshed by a load. I doubt it, since a brand new player still gets it through the first-open assignment, and an existing player ought to keep the time of the last real change. Callers otherwise notice nothing: the signatures of InitJson and InitProtobuf are the same, the properties are untouched, and the save layout does not move. Four comments stop being true, the header's remark about loading and the three that say MergeGiftShownList is appended to, so all are brought into line.

Tests should load a populated save through each path and assert that every value matches, that the upload-time call is not made, and that a zero first-open time makes it exactly once. Loading the same save twice should leave the gift ids unduplicated and run OnRefreshInfo once per EventOnTomorrow trigger. A protobuf message with FillX false must come back false, while a null message must give true, and an empty JSON object must give auto fill on and day 1.

@@ -4,9 +4,11 @@
  * camera size are loaded by InitJson or InitProtobuf and written back by ToJsonValue or
  * ToProtobuf. Audio and dialog switches live in PlayerPrefsAES under their own keys and are read
  * in InitData. Most saved properties call Client.Ins.SetAndSaveLocalUploadTime from their setters,
- * so Client.Ins must exist whenever they are assigned, including during loading. Both load paths
- * schedule CheckTomorrow every 2 seconds and CheckNetStatus every second; a new day resets many
- * other modules and fires EventOnTomorrow.
+ * so Client.Ins must exist whenever they are assigned. Loading does not go through those setters:
+ * both load paths fill an Auth.PbGame, which ApplySave copies into the backing fields, so reading a
+ * save does not mark it as changed. Only a first-open time recorded during loading does. Both load
+ * paths then call StartSession, which schedules CheckTomorrow every 2 seconds and CheckNetStatus
+ * every second; a new day resets many other modules and fires EventOnTomorrow.
  */
 using XPlugin.Data.Json;
 using System;
@@ -61,30 +63,26 @@
         public void InitJson(JObject json)
         {
             var b = PlayerPrefsAES.GetBool("IsNewPlayer", true);
-            // Makes OnRefreshInfo run on each daily rollover; InitProtobuf registers it the same
-            // way.
-            EventOnTomorrow.Register(OnRefreshInfo);
+            var pb = new Auth.PbGame();
             // Flags are stored as 0/1 integers; a missing key yields the default, so FillX is on
             // (1) for old saves that lack it while the other flags are off.
-            IsNoADS = json["NoAD"].OptInt(0) != 0;
-            IsFirstPraise = json["FirstPraise"].OptInt(0) != 0;
-            IsAlreadyPraise = json["AlreadyPraise"].OptInt(0) != 0;
-            IsAutoFillX = json["FillX"].OptInt(1) != 0;
-            FirstOpenGameTime = json["FirstTime"].OptLong(0);
+            pb.NoAD = json["NoAD"].OptInt(0) != 0;
+            pb.FirstPraise = json["FirstPraise"].OptInt(0) != 0;
+            pb.AlreadyPraise = json["AlreadyPraise"].OptInt(0) != 0;
+            pb.FillX = json["FillX"].OptInt(1) != 0;
+            pb.FirstTime = json["FirstTime"].OptLong(0);
             // A missing Date gives 1, matching the playedDate getter, which never reports 0.
-            playedDate = json["Date"].OptInt(1);
-            playedDateReal = json["playedDateReal"].OptInt(0);
-            SweetActivityOpenTimes = json["SweetActivityOpenTimes"].OptLong(1);
-            SweetActivityFirstTime = json["SweetActivityFirstTime"].OptInt(0);
-            SweetActivityIsOpen = json["SweetActivityIsOpen"].OptBool(false);
-            SweetActivityIsFristEnterAuge = json["SweetActivityIsFristEnterAuge"].OptBool(true);
-            IsTotalDay = json["IsTotalDay"].OptBool(false);
+            pb.Date = json["Date"].OptInt(1);
+            pb.PlayerDaysReal = json["playedDateReal"].OptInt(0);
+            pb.SweetActOpenTimes = json["SweetActivityOpenTimes"].OptLong(1);
+            pb.SweetActFirstTime = json["SweetActivityFirstTime"].OptInt(0);
+            pb.SweetActIsOpen = json["SweetActivityIsOpen"].OptBool(false);
+            pb.SweetActFristEnterAuge = json["SweetActivityIsFristEnterAuge"].OptBool(true);
+            pb.IsTotalDay = json["IsTotalDay"].OptBool(false);
             // With no stored day end, today's 23:59:59 stamp is used, so the first CheckTomorrow
             // does not treat this load as a new day.
-            TodayTime235959 = json["TodayEnd"].OptLong(SUtility.Stamp_Today_23_59_59);
-            RunAppTime = SUtility.Stamp_NowDateTime;
-            // Zero entries are skipped, and entries are appended to MergeGiftShownList without
-            // clearing it first.
+            pb.TodayEnd = json["TodayEnd"].OptLong(SUtility.Stamp_Today_23_59_59);
+            // Zero entries are skipped.
             JArray jarray = json["MergeGiftShown"].OptArray(null);
             if (jarray != null)
             {
@@ -92,24 +90,14 @@
                 {
                     if (ii.OptInt(0)!=0)
                     {
-                        MergeGiftShownList.Add(ii.OptInt(0));
+                        pb.MergeGiftShown.Add(ii.OptInt(0));
                     }
                 }
             }
-            // A stored 0 means the first-open time was never recorded, so the current time becomes
-            // the first open.
-            if (FirstOpenGameTime == 0)
-            {
-                FirstOpenGameTime = System.DateTime.Now.ToTimeStamp();
-            }
             // This is only the loaded value; saving writes UpdateManager.CameraSize instead.
-            SavedCameraSize = json["CameraSize"].OptFloat(0f);
-            // Each timer is removed before it is added, so a second init leaves one registration
-            // as long as removal matches by interval and callback.
-            Singleton<Utility>.Ins.RemoveUpdateTimer(2f, CheckTomorrow);
-            Singleton<Utility>.Ins.AddUpdateTimer(2f, CheckTomorrow);
-            Singleton<Utility>.Ins.RemoveUpdateTimer(1f, CheckNetStatus);
-            Singleton<Utility>.Ins.AddUpdateTimer(1f, CheckNetStatus);
+            pb.CameraSize = json["CameraSize"].OptFloat(0f);
+            ApplySave(pb);
+            StartSession();
         }
 
         /// <summary>
@@ -126,44 +114,68 @@
             {
                 pb.MergeFrom(msg);
             }
-            EventOnTomorrow.Register(OnRefreshInfo);
-            IsNoADS = pb.NoAD;
-            IsFirstPraise = pb.FirstPraise;
-            IsAlreadyPraise = pb.AlreadyPraise;
-            // With no message FillX becomes true; otherwise the stored value is used, so a saved
-            // false stays false.
-            IsAutoFillX = msg == null || pb.FillX;
-            FirstOpenGameTime = (pb.FirstTime);
-            playedDate = pb.Date;
-            playedDateReal = pb.PlayerDaysReal;
+            // With no message these two become true; otherwise the stored value is used, so a saved
+            // false stays false. Setting them before MergeFrom would lose a saved false.
+            pb.FillX = msg == null || pb.FillX;
+            pb.SweetActFristEnterAuge = msg == null || pb.SweetActFristEnterAuge;
             // 0 is treated as unset and mapped to 1, the same default the JSON path and the
             // property getter use.
-            SweetActivityOpenTimes = pb.SweetActOpenTimes == 0 ? 1 : pb.SweetActOpenTimes;
-            SweetActivityFirstTime = pb.SweetActFirstTime;
-            SweetActivityIsOpen = pb.SweetActIsOpen;
-            SweetActivityIsFristEnterAuge = msg == null || pb.SweetActFristEnterAuge;
-            IsTotalDay = pb.IsTotalDay;
+            pb.SweetActOpenTimes = pb.SweetActOpenTimes == 0 ? 1 : pb.SweetActOpenTimes;
             // A non-positive stored day end falls back to today's 23:59:59 stamp.
-            TodayTime235959 = pb.TodayEnd > 0 ? pb.TodayEnd : SUtility.Stamp_Today_23_59_59;
+            pb.TodayEnd = pb.TodayEnd > 0 ? pb.TodayEnd : SUtility.Stamp_Today_23_59_59;
+            // Unlike the JSON path, zero ids in MergeGiftShown are not filtered out here.
+            ApplySave(pb);
+            StartSession();
+        }
+
+        /// <summary>
+        /// Copies a loaded save, with its defaults already filled in, into this module. Backing
+        /// fields are written directly, so no upload-time save is triggered, and the shown merge
+        /// gifts are replaced, so loading twice gives the same state as loading once.
+        /// </summary>
+        private void ApplySave(Auth.PbGame pb)
+        {
+            isNoADS = pb.NoAD;
+            isFirstPraise = pb.FirstPraise;
+            isAlreadyPraise = pb.AlreadyPraise;
+            isAutoFillX = pb.FillX;
+            firstOpenGameTime = pb.FirstTime;
+            _playedDate = pb.Date;
+            _playedDateReal = pb.PlayerDaysReal;
+            sweetActivityOpenTimes = pb.SweetActOpenTimes;
+            sweetActivityFirstTime = pb.SweetActFirstTime;
+            sweetActivityIsOpen = pb.SweetActIsOpen;
+            sweetActivityIsFristEnterAuge = pb.SweetActFristEnterAuge;
+            _IsTotalDay = pb.IsTotalDay;
+            todayTime235959 = pb.TodayEnd;
+            SavedCameraSize = pb.CameraSize;
+            MergeGiftShownList.Clear();
+            foreach (var id in pb.MergeGiftShown)
+            {
+                MergeGiftShownList.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Common end of both load paths; runs once the saved state is completely in place.
+        /// </summary>
+        private void StartSession()
+        {
             RunAppTime = SUtility.Stamp_NowDateTime;
-            // Unlike the JSON path, zero ids are not filtered out here, and the list is appended
-            // to, not replaced.
-            if( pb.MergeGiftShown != null )
-            {
-                foreach( var i in pb.MergeGiftShown )
-                {
-                    MergeGiftShownList.Add( i );
-                }
-            }
+            // A stored 0 means the first-open time was never recorded, so the current time becomes
+            // the first open. This is new data, so it goes through the property and is saved.
             if (FirstOpenGameTime == 0)
             {
                 FirstOpenGameTime = System.DateTime.Now.ToTimeStamp();
             }
-            SavedCameraSize = pb.CameraSize;
-            Singleton<Utility>.Ins.RemoveUpdateTimer( 2f, CheckTomorrow );
-            Singleton<Utility>.Ins.AddUpdateTimer( 2f, CheckTomorrow );
-            Singleton<Utility>.Ins.RemoveUpdateTimer( 1f, CheckNetStatus );
-            Singleton<Utility>.Ins.AddUpdateTimer( 1f, CheckNetStatus );
+            // The daily handler and each timer are removed before they are added, so a second load
+            // leaves one registration of each.
+            EventOnTomorrow.Remove(OnRefreshInfo);
+            EventOnTomorrow.Register(OnRefreshInfo);
+            Singleton<Utility>.Ins.RemoveUpdateTimer(2f, CheckTomorrow);
+            Singleton<Utility>.Ins.AddUpdateTimer(2f, CheckTomorrow);
+            Singleton<Utility>.Ins.RemoveUpdateTimer(1f, CheckNetStatus);
+            Singleton<Utility>.Ins.AddUpdateTimer(1f, CheckNetStatus);
         }
         
         //在游戏初始化后初始
@@ -606,7 +618,7 @@
         }
 
         /// <summary>
-        /// Merge gift ids; both load paths append to it and both save paths write it out.
+        /// Merge gift ids; each load replaces the contents and both save paths write them out.
         /// </summary>
         public List<int> MergeGiftShownList = new List<int>();
 
